Staging an input value for an element that has no tracker on a safety output does nothing and says nothing. The caller cannot tell that case from a successful one, so a mismatch between the elements feeding an output and its trackers stays hidden, and the input later shows a state nobody can explain. A caller that stages a pending or override value should learn from that same call whether a tracker took it. An unknown element must still be tolerated rather than treated as an error, and existing calls must keep working as they do today.

SetInputPendingState and SetInputOverrideState both walk _InputTrackers, compare it.Element with the element they receive, write the staged value on the first match and break. If the loop runs out without a match, the method simply ends. Since both return void, a caller that staged a value and a caller whose value went nowhere get exactly the same answer.

The comment in the pending method shows this is deliberate: an element with no tracker is ignored without error. I agree with the tolerance but not with the silence. The class exists to explain which inputs hold an output in its state, so a value that quietly disappears matters here. The header says ResetAllInputLatches returns the staged values to INPUT_STOP, so after a reset a missed staging leaves the inputs at INPUT_STOP at the next latch, which looks the same as a real stop demand.

The monitor that drives these trackers stages contributors with INPUT_STOP or SAFETY_OUTPUT_ON, and stages an override of INPUT_READY or INPUT_MUTED for an element it reaches through the first connected source of the reset enable node. That second lookup goes through the owner's parent, so it is probably the place where an element could fail to match any tracker. Today neither call gives the monitor any means of noticing.

Take an output with trackers for elements A and B, both freshly reset. Under the present lines, SetInputPendingState(A, SAFETY_OUTPUT_ON) writes the value on A's tracker and returns nothing, while SetInputPendingState(C, SAFETY_OUTPUT_ON) compares C with A and B, writes nothing and also returns nothing. Under the new lines the first call makes the same write and returns true. The second still writes nothing, but returns false.

The override side behaves alike. SetInputOverrideState(B, INPUT_MUTED) stages INPUT_MUTED on B's tracker and now returns true; the same call with C leaves both trackers as they were and returns false. I want both methods to answer in the same way, because a caller that uses them side by side should not have to remember that only one of them reports a miss.

The obvious alternative is to throw, since both methods already throw ArgumentNullException for a null element. I reject that. A null element is a programming mistake, whereas an element without a tracker is explicitly accepted today, and a monitor may well offer contributors to an output that does not follow all of them. Turning that into an exception could stop a monitoring pass that currently finishes. A bool gives the information and leaves the decision with the caller.

I also considered a separate question that a caller could ask before staging. That would search the trackers twice for each value, and nothing would force anyone to ask it. Reporting through PropertyChanged is a poor fit as well: a miss is the outcome of one call, not a state of the output, and anything listening for OutputState would receive notifications it has no use for. The return value sits exactly where the knowledge arises.

With both methods needing to know whether a match was found, the two identical loops become awkward to keep in step. I put the search into one private method, FindInputTracker, which returns the matching tracker or null. Each staging method then reads as a lookup, an early return of false, the write and a return of true. The matching rule is stated once, so pending and override values cannot drift towards different ideas of which tracker belongs to an element.

The rule itself must not move. The comparison stays ==, with the tracker's element on the left, and the search still stops at the first hit. If two trackers share an element, only the first one receives the value, as now, and the call returns true because the value was taken. I do not want to widen this to every match, since that would change which inputs show a state, and nothing in the need asks for it.

The meaning of true has to be narrow. It says that a tracker received the staged value, not that the value differs from what was staged before, nor that the input's visible state has changed; that still waits for LatchAllInputStates. An output with no trackers returns false for every element, which is the honest answer. The null check still runs ahead of the search, so a null element throws as before and never comes back as false.

Going from void to bool is compatible in source for callers that use these methods as plain statements, and the monitor does exactly that, so it compiles unchanged and simply drops the answer. A compiled assembly that binds to the old signatures would need rebuilding, and a method group passed as an Action would no longer fit; whether anything does the latter still has to be checked, though it seems unlikely. The remark about ignoring unknown elements moves into the documentation of the return values, and the header gets the same fact, because it is where the staging sequence is explained.

A test should build an output with trackers for two elements and pin down four things for both methods. A known element returns true and the value reaches its tracker; an unknown element returns false and leaves both trackers' staged values alone; a null element still throws ArgumentNullException with the parameter name element; and with two trackers on one element only the first is written while the call returns true. The second case is the one that matters most, as it proves both that the miss is reported and that it remains harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one safety output bit together with trackers for the inputs that feed it.
  * Callers stage input values through SetInputPendingState and SetInputOverrideState, which find
- * the tracker by element. They then call LatchAllInputStates so each tracker computes its
+ * the tracker by element and return false, staging nothing, when this output has no tracker for
+ * it. They then call LatchAllInputStates so each tracker computes its
  * InputState. ResetAllInputLatches returns the staged values to INPUT_STOP but changes nothing
  * visible until the next latch. OutputState is set from outside and raises PropertyChanged on
  * change; a disabled output starts as NOT_USED.
@@ -59,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tracker that receives the values staged for an element. Trackers are matched
+        /// with ==, and only the first match counts when several share the element.
+        /// </summary>
+        /// <returns>The matching tracker, or null if this output has none for the element.</returns>
+        private InputTracker FindInputTracker(Base element)
+        {
+            foreach (InputTracker it in _InputTrackers)
+            {
+                if (it.Element == element)
+                {
+                    return it;
+                }
+            }
+
+            return null;
+        }
+
         public void ResetAllInputLatches()
         {
             foreach (InputTracker it in _InputTrackers)
@@ -81,40 +100,53 @@
             }
         }
 
-        public void SetInputPendingState(Base element, TrackerStateType newPendingState)
+        /// <summary>
+        /// Stages the pending state of the input that belongs to the element, for the next latch.
+        /// </summary>
+        /// <returns>
+        /// True if a tracker took the value; false if this output has no tracker for the element,
+        /// in which case nothing is staged.
+        /// </returns>
+        public bool SetInputPendingState(Base element, TrackerStateType newPendingState)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
-            foreach (InputTracker it in _InputTrackers)
-            {
-                // Trackers are matched with ==; only the first match is updated, and an element
-                // with no tracker is ignored without error.
-                if (it.Element == element)
-                {
-                    it.PendingState = newPendingState;
-                    break;
-                }
-            }
-        }
-
-        public void SetInputOverrideState(Base element, TrackerStateType newOverrideState)
+            InputTracker tracker = FindInputTracker(element);
+            if (tracker == null)
+            {
+                // Not an error: the caller decides whether a missing tracker matters.
+                return false;
+            }
+
+            tracker.PendingState = newPendingState;
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the override state of the input that belongs to the element, for the next latch.
+        /// </summary>
+        /// <returns>
+        /// True if a tracker took the value; false if this output has no tracker for the element,
+        /// in which case nothing is staged.
+        /// </returns>
+        public bool SetInputOverrideState(Base element, TrackerStateType newOverrideState)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
-            foreach (InputTracker it in _InputTrackers)
-            {
-                if (it.Element == element)
-                {
-                    it.OverrideState = newOverrideState;
-                    break;
-                }
-            }
+            InputTracker tracker = FindInputTracker(element);
+            if (tracker == null)
+            {
+                return false;
+            }
+
+            tracker.OverrideState = newOverrideState;
+            return true;
         }
 
         public SafetyOutput SafetyOutput
